The barcode label screen prints exactly one label for each selected good. Someone labelling a delivery needs ten labels of one item and two of another, and today has to print again and again, wasting label sheets. Let the view model take a number of copies for the whole selection, a different number for individual goods, and a choice between keeping copies together or repeating the selection set by set. Zero copies means no label. With nothing changed, one label per good must still come out in selection order. A report already created should no longer follow later selection changes.

Drukuj creates a new KodyKreskowe report and assigns SelectedEntities straight to the DataSource of the report's ObjectDataSource. The report therefore gets one entry per selected good, and none of the values copied onto it around that line says how often a label should repeat. Quantity is simply missing from the model: the fields describe the sheet, the spacing and what is printed on a label, but not how many labels a good needs.

The only way to get more labels of one good through the present code is to put the same good into the selection several times or to print several times. The first is awkward, because the view's code-behind clears SelectedEntities and adds a single good, so the selection reads as a choice of goods and not as a print queue. The second wastes sheets, because every run starts a new report.

I see two places where the multiplication could live. One is the report itself, through another value copied next to VerticalNumber and HorizontalNumber. That would need support in KodyKreskowe, and I would have to check how its detail section is built before relying on it. The other is the data handed to the report. The data source already takes a sequence of goods, so repeating a good in that sequence is enough and the report needs no new member. I choose the data.

So Drukuj will assign the result of EtykietyDoDruku, a method that walks the selection and returns an ObservableCollection<Towar> with one entry per label. It is public and free of any report or window, which matters for testing: the expansion can be checked on a view model from Create without opening a preview. Since it returns a value rather than void, the POCO proxy should not turn it into a command.

The count comes from two levels. LiczbaKopii applies to every selected good, and the constructor sets it to 1 beside the other defaults, so a caller that never touches it gets the present output. UstawLiczbeKopii gives one good its own count, and UsunLiczbyKopii drops all of those counts again. I keep them in a dictionary keyed by the Towar instance rather than on the entity, because a print quantity is a passing choice of this screen and has no business in the stored goods.

Keying by instance has a consequence I accept. The count survives deselecting and reselecting the good, which I want, since the view empties the selection before adding a good. If the goods are reloaded as new instances, though, their counts probably no longer match and LiczbaKopii applies again. A key by identifier would avoid that, but I would first have to check which property holds it, and for a short print session the instance is good enough.

Order matters once copies exist. With KopieSeriami false, all copies of a good stand together, which suits sticking labels on one carton at a time. With it true, the whole selection repeats, which suits making up sets. When goods have different counts, the later rounds include only goods that still need a label. The flag starts as false, and at one copy each both orders give the same sequence anyway.

Take a selection of goods A and B. Under the present lines the report receives A, B whatever the user wants. Under the new lines, with LiczbaKopii at 1, EtykietyDoDruku still gives A, B. With LiczbaKopii at 2 and a count of 3 set for A, it gives A, A, A, B, B. Turning KopieSeriami on for the same counts gives A, B, A, B, A: the highest count is 3, so there are three rounds, and B drops out of the last one.

Zero and negative counts need a defined meaning because these numbers will probably come from an editor. Both loops compare upwards from zero, so such a count simply yields no label for that good, and a user can leave one good out of a run without deselecting it. An empty selection also has to work, because the constructor starts with one: the highest count is taken over a sequence that falls back to zero, so Max does not throw and the result is an empty collection. A null SelectedEntities would now fail in the expansion, but the constructor comment already rules that state out.

There is a side effect worth having. Today the report holds the very collection that the view later clears and refills, although the header comment promises that later edits only affect the next print. After the change every report gets its own collection, so that promise covers the selection as well. I extend the header to mention the copies, and I adjust the constructor comment, because the collection is no longer handed to the report directly.

Tests should pin the default of one label per good in selection order, the grouped and the set-by-set sequences with unequal counts, a count of zero, the empty selection, and the return to LiczbaKopii after UsunLiczbyKopii. One more should clear SelectedEntities after calling EtykietyDoDruku and check that the earlier result is unchanged. Two things remain outside these lines: the view needs controls for the new settings, and it still has to be checked that the report neither sorts nor merges repeated goods.

@@ -2,10 +2,13 @@
  * Lets the user pick goods from the Towary set and set a label layout, then builds a barcode label
  * report from them and opens it in print preview over the main window. The constructor binds the
  * collection to the unit of work and seeds the defaults. The UI then fills the public layout
- * fields and the selection. Drukuj copies those plain values onto a new report each time it runs,
- * so later edits only affect the next print.
+ * fields and the selection, and can ask for several copies of a label, for all goods or for single
+ * ones. Drukuj copies those plain values onto a new report each time it runs and gives it its own
+ * list of labels, so later edits, also to the selection, only affect the next print.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.Mvvm;
@@ -42,14 +45,15 @@
             unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(),
             x => x.Towary)
     {
-        // Starts empty rather than null, so Drukuj always has a collection to hand to the report
-        // even when nothing is selected.
+        // Starts empty rather than null, so Drukuj always has a collection to build the labels
+        // from, even when nothing is selected.
         SelectedEntities = [];
 
         // Wartości domyślne
         Width = 270F;
         Height = 150F;
         HorizontalNumber = 3;
+        LiczbaKopii = 1;
 
         DrukNazwy = true;
         DrukCeny = true;
@@ -73,6 +77,64 @@
     public bool DrukCeny { get; set; }
     public bool DrukNazwy { get; set; }
 
+    // Number of labels for each selected good that has no count of its own.
+    public int LiczbaKopii { get; set; }
+
+    // False keeps all copies of a good together, true repeats the whole selection set by set.
+    public bool KopieSeriami { get; set; }
+
+    // Counts set for single goods; they take precedence over LiczbaKopii.
+    private readonly Dictionary<Towar, int> _kopieTowarow = new();
+
+    /// <summary>
+    /// Gives one good its own number of labels. The count stays when the good is deselected, until
+    /// it is set again or UsunLiczbyKopii is called. Zero or less prints no label for the good.
+    /// </summary>
+    public void UstawLiczbeKopii(Towar towar, int liczba)
+    {
+        _kopieTowarow[towar] = liczba;
+    }
+
+    public void UsunLiczbyKopii()
+    {
+        _kopieTowarow.Clear();
+    }
+
+    /// <summary>
+    /// Returns a new collection with one entry per label, in print order.
+    /// </summary>
+    public ObservableCollection<Towar> EtykietyDoDruku()
+    {
+        var pozycje = SelectedEntities
+            .Select(t => (Towar: t, Kopie: _kopieTowarow.TryGetValue(t, out var wlasna) ? wlasna : LiczbaKopii))
+            .ToList();
+        var etykiety = new ObservableCollection<Towar>();
+
+        if (!KopieSeriami)
+        {
+            foreach (var (towar, kopie) in pozycje)
+            {
+                for (var i = 0; i < kopie; i++)
+                    etykiety.Add(towar);
+            }
+
+            return etykiety;
+        }
+
+        // Goods with fewer copies drop out of the later rounds.
+        var serie = pozycje.Select(p => p.Kopie).DefaultIfEmpty().Max();
+        for (var seria = 0; seria < serie; seria++)
+        {
+            foreach (var (towar, kopie) in pozycje)
+            {
+                if (kopie > seria)
+                    etykiety.Add(towar);
+            }
+        }
+
+        return etykiety;
+    }
+
     public void Drukuj()
     {
         // A fresh report is built on every call. Its data source is cast to ObjectDataSource, and
@@ -80,7 +142,8 @@
         // data source.
         var report = new KodyKreskowe(); 
 
-        (report.DataSource as ObjectDataSource).DataSource = SelectedEntities;
+        // One entry per label, so a good with several copies appears several times.
+        (report.DataSource as ObjectDataSource).DataSource = EtykietyDoDruku();
 
         report.VerticalNumber = VerticalNumber;
         report.HorizontalNumber = HorizontalNumber;
